When one of these enum values ends up in a log line or an error message, the text is often not enough to work with. A named value prints only its name, so WLANNEHTSIGMCS.MCS15 shows as MCS15 and hides that the number behind it is 3. A value without a name, such as 26 in WLANNTxMode or an unset WLANNEncoders, prints as a bare number with no hint of its type or of what is valid. We want one readable text that gives type, name and number, and for unnamed values the numbers that are defined. Existing members and numbers must stay as they are.

The types here are plain enumerations with an explicit integer on every member, and the header comment says outright that there are no methods. So whoever wants to put one of these values into a message has only what the platform offers, which is ToString(). That is fine for a type whose names and numbers agree, but the header also warns that in many of these types they do not.

The first gap is the named value whose name misleads. The comment on WLANNEHTSIGMCS says that MCS3 is 2 and MCS15 is 3. ToString() on WLANNEHTSIGMCS.MCS15 gives "MCS15", and a reader comparing that with a raw 3 somewhere else has no reason to connect the two. The number is what a cast to int produces, so it is the half of the information that a log most needs and currently lacks.

The second gap is the value with no name. The comment on WLANNCodingScheme states that casting an int above 76 does not throw, the one on WLANNEncoders states that an unset field holds 0 and matches nothing, and the one on WLANNTxMode lists 20 to 24 and 26 as unnamed. In all three cases ToString() falls back to the digits. A message that says "26" names neither the type nor the problem.

This matters because such values can arrive from outside. The WiMAX MAC header class, for one, reads a WiMAXZoneTypeSubcarrier through Core.GetAttributeEnum. That call probably casts a number it gets from the driver, though that still has to be checked. If it does, an unexpected number flows on silently, and the first place anyone notices it is a log line.

I settle on one public static class, EvteTixEnumDiagnostics, with one public method, Describe, that takes a System.Enum. For WLANNEHTSIGMCS.MCS15 it returns "WLANNEHTSIGMCS.MCS15 (3)". For (WLANNTxMode)26 it returns "WLANNTxMode 26 (no member has this value; defined: 0 to 19, 25, 27 to 30)". Both forms begin with the type name and both carry the number, so either can be searched for in a log.

I consider making it an extension method and decide against it. With an Enum receiver it would show up on every enum in any file that imports the namespace, including platform enums that have nothing to do with these settings. A named static call is slightly longer to write but says clearly where the text comes from. I also pass over one overload per type: the logic is identical for all of them, and each new enumeration would need another copy.

Description attributes on the members are the other obvious route. They would have to repeat the number beside each explicit value, which gives two places to keep in step, and they can do nothing for an unnamed value because there is no member to hang them on. They could also change what property grids display, which nobody asks for. Reading name and number from the type itself cannot drift.

The list of defined numbers needs care. WLANNCodingScheme runs from 0 to 76, and printing every entry would bury the message, so consecutive numbers fold into a run. For 77 the text then ends with "defined: 0 to 76", and for an unset WLANNEncoders it ends with "defined: 1 to 11". I use the word "to" instead of a dash so that a negative number could never be misread as part of a range.

To build the runs I copy the values from Enum.GetValues into an array of long and sort it. The types whose comments I touch hold no negative numbers, but GetValues orders by the unsigned binary value, so sorting keeps the folding correct for an enum elsewhere in the namespace that does have them. Comparing with "at most one more than the last" also absorbs two members sharing one number. A lone number such as 25 in WLANNTxMode prints by itself, because its run has the same first and last.

Describe never rejects an unnamed value. Reporting it is the whole purpose, and throwing would replace the useful message with a different failure at the worst moment. A null reference is another matter: there is no type to report on, so it raises ArgumentNullException, as is usual for a public method. A plain enum variable can never be null, so this only concerns callers who pass a nullable or a boxed value.

Formatting goes through the invariant culture for both the value and the ranges. Log text is compared and searched across machines, and it should not depend on regional settings, even though for the small non-negative numbers in these types the difference rarely shows. That needs System.Globalization, and the string building needs System.Text, so both join the existing System import. Conversion uses Convert.ToInt64, which covers every int-based type; an unsigned 64-bit enum with a huge value would overflow, and I accept that because nothing here is declared that way.

The comments have to follow. The header currently claims there are no methods, which becomes false, so it names the new class and keeps the statement about shared state, which remains true since the class holds no fields. I also extend the comments on WLANNCodingScheme, WLANNEHTSIGMCS, WLANNEncoders and WLANNTxMode, because those are the places that already warn about missing or misleading names. Somebody reading the warning should find the remedy right beside it, with the exact text to expect.

Nothing changes for existing callers. No member is renamed, renumbered or reordered, ToString() and casts behave as before, and a property such as the WLANNSignalDurationUnit one on the trigger input class compiles and returns what it does now. The new text appears only where somebody calls Describe. The cost is boxing the value and some reflection, which is acceptable for diagnostics but is a reason not to call it in a tight loop when the text is thrown away.

A test should pin the exact strings, since people will search for them. I would cover MCS15 with its 3, a plain case such as xPDSCHScheduling.Auto giving "xPDSCHScheduling.Auto (1)", then 77 in WLANNCodingScheme, the default of WLANNEncoders, and 26 in WLANNTxMode, which exercises a run, a single number and a second run together. One more case passes null and expects ArgumentNullException. Running the set once under a culture with an unusual negative sign, using a small test enum with a negative member, would guard the invariant formatting and the sorting as well.

@@ -1,18 +1,23 @@
 /*
  * Declares the enumerations of the VelreFen.EvteTix namespace for WLAN, WiMAX, XMR, eTrak and
- * xPDSCH settings, with no methods and no shared state. Every member has an explicit integer, and
+ * xPDSCH settings, with no shared state. The only methods are in EvteTixEnumDiagnostics at the
+ * end, which puts an enum value into words for logs and error messages and changes nothing.
+ * Every member has an explicit integer, and
  * a cast between an enum and an int uses exactly these numbers. In many of these types the number
  * is only the member's position and differs from the digits in its name, so reading a number out
  * of a member name does not give its value.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace VelreFen.EvteTix
 {
 	/// <summary>
 	/// Each member name ends in its own value, from MCS0 = 0 to MCS76 = 76, so
 	/// (int)WLANNCodingScheme.MCS9 is 9. Casting an int above 76 to this type does not throw; it
-	/// gives a value with no name.
+	/// gives a value with no name. EvteTixEnumDiagnostics.Describe reports 77, for example, as
+	/// "WLANNCodingScheme 77 (no member has this value; defined: 0 to 76)".
 	/// </summary>
 	public enum WLANNCodingScheme
 	{
@@ -144,7 +149,8 @@
 
 	/// <summary>
 	/// Names and values part ways here: MCS3 is 2 and MCS15 is 3, so (int)WLANNEHTSIGMCS.MCS15
-	/// gives 3, not 15.
+	/// gives 3, not 15. ToString() shows only "MCS15"; EvteTixEnumDiagnostics.Describe gives
+	/// "WLANNEHTSIGMCS.MCS15 (3)", so that a log line holds both the name and the number.
 	/// </summary>
 	public enum WLANNEHTSIGMCS
 	{
@@ -156,7 +162,9 @@
 
 	/// <summary>
 	/// No member has the value 0, so default(WLANNEncoders) and an unset field of this type hold 0,
-	/// which matches no name. E1 = 1 through E11 = 11 otherwise match their suffixes.
+	/// which matches no name. E1 = 1 through E11 = 11 otherwise match their suffixes. ToString()
+	/// shows an unset field as a bare "0"; EvteTixEnumDiagnostics.Describe gives
+	/// "WLANNEncoders 0 (no member has this value; defined: 1 to 11)".
 	/// </summary>
 	public enum WLANNEncoders
 	{
@@ -555,7 +563,9 @@
 
 	/// <summary>
 	/// Values 0 to 19 are contiguous, then Pbcc is 25 and Eht20 to Eht160 are 27 to 30. Values 20
-	/// to 24 and 26 have no name, and Enum.GetValues returns only the 25 named members.
+	/// to 24 and 26 have no name, and Enum.GetValues returns only the 25 named members. For a
+	/// value in one of these gaps EvteTixEnumDiagnostics.Describe lists the defined numbers as
+	/// "0 to 19, 25, 27 to 30".
 	/// </summary>
 	public enum WLANNTxMode
 	{
@@ -1332,4 +1342,86 @@
 		Manual = 0,
 		Auto = 1,
 	};
+
+	/// <summary>
+	/// Builds the text that a log line or error message should carry for an enum value of this
+	/// namespace. ToString() gives a member name without its number, or a bare number when no
+	/// member has that value; the text built here always holds the type name and the number.
+	/// </summary>
+	public static class EvteTixEnumDiagnostics
+	{
+		/// <summary>
+		/// A named value reads "WLANNEHTSIGMCS.MCS15 (3)". A value with no name reads
+		/// "WLANNTxMode 26 (no member has this value; defined: 0 to 19, 25, 27 to 30)"; it is only
+		/// reported and does not cause an exception. A null value throws ArgumentNullException.
+		/// </summary>
+		public static string Describe(Enum value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			Type enumType = value.GetType();
+			string number = FormatNumber(ToNumber(value));
+			string name = Enum.GetName(enumType, value);
+			if (name != null)
+			{
+				return enumType.Name + "." + name + " (" + number + ")";
+			}
+			return enumType.Name + " " + number + " (no member has this value; defined: "
+				+ DescribeDefinedValues(enumType) + ")";
+		}
+
+		/// <summary>
+		/// Lists the defined numbers in ascending order, with consecutive numbers folded into one
+		/// "first to last" entry.
+		/// </summary>
+		private static string DescribeDefinedValues(Type enumType)
+		{
+			Array members = Enum.GetValues(enumType);
+			long[] numbers = new long[members.Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				numbers[i] = ToNumber(members.GetValue(i));
+			}
+			// Enum.GetValues orders by unsigned value, which would put negative numbers last.
+			Array.Sort(numbers);
+
+			StringBuilder text = new StringBuilder();
+			int index = 0;
+			while (index < numbers.Length)
+			{
+				long first = numbers[index];
+				long last = first;
+				index++;
+				while (index < numbers.Length && numbers[index] <= last + 1)
+				{
+					last = numbers[index];
+					index++;
+				}
+
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(FormatNumber(first));
+				if (last > first)
+				{
+					text.Append(" to ").Append(FormatNumber(last));
+				}
+			}
+			return text.ToString();
+		}
+
+		private static long ToNumber(object value)
+		{
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatNumber(long number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
